A windowed game stops completely whenever its window loses focus. The clock pauses, Update and Render are no longer called, and the loop blocks until the next window message arrives. That is right for most games. It is wrong for tools, demos, networked sessions and anything that should keep animating while the user looks at another window.

Add an opt-in `Game.RunInBackground` setting that keeps a windowed game updating and rendering while unfocused. The default must stay as today, and fullscreen must keep pausing. While the game runs in the background, keyboard shortcuts such as Alt+Enter and F12 should not fire.

Inside `MainLoop`, once a message has been handled, the code checks `m_GameWindow.Focused`. If it is true, the clock is resumed when needed and `UpdateFrameYield` runs. If it is false, the clock is paused, a paint message in windowed mode re-presents the last frame, and `MessageHandler.WaitMessage()` blocks. Nothing lets a game opt out of this, so there is no way to keep a windowed game running while the user works in another window.

I want a static `RunInBackground` property next to `DebugInfoEnabled`, written in the same style: it reads and writes a field through `m_Instance`. It defaults to false, so every existing game behaves exactly as it does now. That includes the test game that probes focus behaviour, and the demo game, which never touches the setting. The focus branch then uses a local `active` value instead of `m_GameWindow.Focused` alone. `active` is true when the window is focused, or when `m_RunInBackground` is set and the window is not fullscreen.

I leave fullscreen out of the option on purpose. The loop already treats windowed and fullscreen differently, since only windowed mode re-presents on paint messages. An unfocused fullscreen game usually has its device lost or its window minimized. Rendering there would be pointless, and it would compete with the existing `IsLost` reset path. Keeping fullscreen on the old pause-and-wait path avoids that, and it costs nothing for the use cases that want background running.

One alternative is an overridable virtual, say a method the derived game implements to decide whether to pause. That would suit a game that decides dynamically. But every other runtime knob here is a static property reached through the singleton, and a static property can also be flipped from outside the derived class, for example by a settings screen. The property is the more consistent choice.

Running unfocused also affects `UpdateFrameYield`. That method always refreshes the keyboard and then calls `CheckSystemInputEvents`, which toggles fullscreen on Alt+Enter and flips the advanced debug info on F12. While the window is unfocused, the keyboard state is probably stale. A key held at the moment focus left could still read as pressed, and Alt+Enter would then switch a background window to fullscreen. So I call `CheckSystemInputEvents` only when `m_GameWindow.Focused` is true. Before this change that condition always held whenever `UpdateFrameYield` ran, so focused behaviour is untouched. The keyboard and mouse `Update` calls still run every frame, which keeps their state consistent for the game's own `Update`.

Concrete cases: a windowed game, unfocused, with the setting at its default false. The current lines give `Focused` false, so the clock pauses and the loop waits. The new lines give `active` false, with the same outcome. The same windowed game with `RunInBackground` true gives `active` true. The clock is resumed if it was paused, and `Update(Time)` and `Render` run on every iteration whose `BeginScene` succeeds, with no Alt+Enter or F12 handling. The same game in fullscreen with the setting true gives `active` false, because of `!m_GameWindow.Fullscreen`, so it pauses as before.

Some edges. Turning the setting on while the loop is blocked in `WaitMessage` only takes effect after the next message arrives. That is acceptable, because focus changes and paint messages arrive regularly. Turning it off while unfocused sends the next iteration down the else branch, which pauses the clock through the existing `!m_GameTime.Paused` check. If code switches `Window.Fullscreen` on while the game runs in the background, `active` becomes false once the window reports fullscreen, and the old path resumes. I also add a comment where the branch is taken, so the existing comment about unfocused windows stays true: it now describes the behaviour for the case where background running does not apply.

A test should check three things. With the default, an unfocused windowed game gets no `Update` calls. With `RunInBackground` set, an unfocused windowed game keeps receiving `Update` and `Render` while `Time.Paused` stays false. With the setting on and the window fullscreen, it still pauses. A fourth case worth pinning: pressing F12 while unfocused in background mode leaves the advanced debug info state unchanged.

@@ -150,7 +150,10 @@
 
             // An unfocused window pauses the clock and blocks in WaitMessage until the next
             // message arrives. In windowed mode, paint messages re-present the last frame.
-            if (m_GameWindow.Focused)
+            // With RunInBackground set, a windowed game keeps updating and rendering while
+            // unfocused; a fullscreen game still pauses.
+            bool active = m_GameWindow.Focused || (m_RunInBackground && !m_GameWindow.Fullscreen);
+            if (active)
             {
               if (m_GameTime.Paused)
               {
@@ -207,8 +210,12 @@
       // is refreshed after the frame and the clock is advanced last.
       m_GameWindow.Keyboard.Update();
 
-      // Handle System debug events
-      CheckSystemInputEvents();
+      // Handle System debug events. While running unfocused in the background the shortcuts
+      // are ignored, so keys held when focus was lost do not toggle fullscreen or debug info.
+      if (m_GameWindow.Focused)
+      {
+        CheckSystemInputEvents();
+      }
 
       // If the scene cannot begin, update and render are skipped for this iteration, but input and
       // the clock still advance.
@@ -382,6 +389,16 @@
       get { return m_Instance.m_DebugInfoEnabled; }
       set { m_Instance.m_DebugInfoEnabled = value; }
     }
+
+    /// <summary>
+    /// When true, a windowed game keeps updating and rendering while its window is unfocused.
+    /// Fullscreen games always pause on focus loss. Default is false.
+    /// </summary>
+    public static bool RunInBackground
+    {
+      get { return m_Instance.m_RunInBackground; }
+      set { m_Instance.m_RunInBackground = value; }
+    }
     #endregion
 
     #region Methods
@@ -425,6 +442,10 @@
     private bool m_TerminateFlag;
     private bool m_DebugInfoEnabled = true;
     private bool m_AdvancedDebugInfo;
+    /// <summary>
+    /// Keep a windowed game running while its window is unfocused
+    /// </summary>
+    private bool m_RunInBackground;
 
     private Vortex.Audio.SoundEngine m_SoundEngine;
     #endregion
